When a vehicle's subnodes come from a linked remote host, an empty result is ambiguous. A host that answers with an error status gives the caller the same empty array as a host that answers properly and has no subnodes for that vehicle. Code that shows the tree therefore cannot tell "nothing here" from "the remote side turned us down". Let the caller of the remote builder find out afterwards how its last request ended, including the HTTP status when there was one. The returned nodes and any exceptions thrown must stay as they are.

Combine in CarSubNodesRemoteBuilder asks the remote host for subnodes and decides what to return from IsSuccessStatusCode. When the status is not a success, it returns new JNodeEx[0] and drops the response. When it is a success, it deserializes the body, sets Remote on every node and returns the array. The caller gets only a JNodeEx[] in both cases, so the status is lost as soon as the method returns.

Two inputs show the problem. Suppose the host answers 404 to the request: the present lines return an array of length 0. Suppose it answers 200 with the body []: the present lines deserialize that, loop over nothing and again return an array of length 0. The first case may mean a wrong host or an unknown node, and the second is a perfectly good answer. A caller comparing the two results has nothing to go on.

I want the array to keep its meaning and the outcome to sit beside it. Combine is an override, so its signature is fixed by the base class, and changing the return type would reach every other builder. Throwing on a non-success status would be the blunt alternative, but the comment above the check states that an empty array is chosen over an exception, and callers probably rely on that so that one bad host does not break a whole tree. Two read-only properties on the builder leave that contract alone, and whoever ignores them notices nothing.

A bare boolean would be too coarse. There are four situations worth separating: Combine has not been called, the nodes arrived, the host answered with a non-success status, and no usable nodes were obtained because something threw. I express these as a small enum, RemoteSubNodesState, with NotRequested first so that a fresh builder has the right value without any constructor having to set it. Next to it goes RemoteStatusCode, a nullable HttpStatusCode, because an unauthorized answer and a server error call for different messages. I prefix both property names with Remote so they stay clear of whatever the base class already has, though it still has to be checked that no inherited member uses the same names.

The exceptional path needs no try/catch. At the very start of Combine I set RemoteState to Failed and RemoteStatusCode to null, and only a later step replaces those values. If GetAsync throws because the host is unreachable, the exception travels to the caller exactly as it does today, and the builder is left saying Failed with no status. This also covers reuse: a second call on the same builder starts by clearing what the first one recorded, so an old success cannot be mistaken for the outcome of a new failure.

The status code is recorded as soon as the response is in hand, before the success check, so it is known for good and bad answers alike. Loaded, on the other hand, is set only after the loop that flags the nodes. If the host answers 200 with a body that cannot be deserialized, the exception leaves the method before that point and the builder reads Failed with status 200. That combination is useful in itself, since it says the host answered but its content was unusable.

With the new lines the two examples come apart. The 404 answer still returns an empty array, and the builder then holds Rejected and NotFound. The 200 answer with [] also still returns an empty array, and the builder holds Loaded and OK. An answer with three nodes returns those three nodes with Remote set to true, as now, with Loaded and OK beside them.

One limit is worth stating in the property comment. The values belong to the builder instance and describe its last call, so two overlapping Combine calls on one instance would overwrite each other, and while a call is still running the state reads Failed. The constructor takes options for one linked tree, so an instance is probably made per request and awaited before use, but a caller should read the properties only after awaiting. The only other thing needed is the System.Net import for HttpStatusCode.

Tests should pin down the pairs of values rather than only the array. A new builder gives NotRequested and null; a 404 gives an empty array with Rejected and NotFound; a 200 with [] gives an empty array with Loaded and OK; a 200 with malformed content still throws and leaves Failed and OK; a connection error still throws and leaves Failed and null. One further case should make a successful call and then a failing one on the same instance, to prove that the earlier outcome does not linger.

@@ -15,16 +15,55 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Map.Extensions.Builders
 {
+  /// <summary>
+  /// Tells how the last request for remote subnodes ended.
+  /// </summary>
+  public enum RemoteSubNodesState
+  {
+    /// <summary>
+    /// Combine has not been called yet.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// The remote service returned the nodes; there may be none of them.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The remote service answered with a non-success status.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The request or the reading of its answer did not complete.
+    /// </summary>
+    Failed
+  }
+
   public class CarSubNodesRemoteBuilder : CarSubNodesBuilder
   {
     private static readonly HttpClientWrapper httpClient = Resolver.Resolve<HttpClientWrapper>(GlobalSettings.Container);
     private readonly VirtualTreeItemOptions options;
     private readonly int virtualTreeId;
+
+    /// <summary>
+    /// Outcome of the last Combine call on this instance. It tells an empty answer (Loaded) from a
+    /// refused one (Rejected). Read it only after Combine has been awaited: it is Failed while the
+    /// request is running.
+    /// </summary>
+    public RemoteSubNodesState RemoteState { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the last Combine call, or null when no response was received.
+    /// </summary>
+    public HttpStatusCode? RemoteStatusCode { get; private set; }
 
     public CarSubNodesRemoteBuilder(IGlobalSettingsContainer settingsContainer, IUserInfo currentUser, int id, int idorg, SubNodesMode mode, int virtualTreeId, VirtualTreeItemOptions options)
       : base(settingsContainer, currentUser, id, idorg, mode)
@@ -56,6 +95,10 @@
     /// </summary>
     public override async Task<JNodeEx[]> Combine(CarSubNodes r, IUrlFactory urlFactory, int? imageSize)
     {
+      // Assume failure until an answer is processed, so that an exception leaves the right state and
+      // nothing remains from an earlier call.
+      RemoteState = RemoteSubNodesState.Failed;
+      RemoteStatusCode = null;
       Dictionary<string, string> queryParams = new Dictionary<string, string>()
       {
         ["token"] = options.Token
@@ -70,10 +113,13 @@
       // 32 give "?token=abc&nodeId=12&imageSize=32".
       httpResponseMessage = await ((HttpClient) CarSubNodesRemoteBuilder.httpClient).GetAsync(string.Concat((object) options.Host, (object) "/LinkedCar/SubNodes?", (object) string.Join("&", queryParams.Select<KeyValuePair<string, string>, string>((Func<KeyValuePair<string, string>, string>) (p => p.Key + "=" + p.Value)))));
       JNodeEx[] jnodeExArray;
-      // A non-success status yields an empty array rather than an exception.
+      RemoteStatusCode = httpResponseMessage.StatusCode;
+      // A non-success status yields an empty array rather than an exception; RemoteState tells it
+      // from a vehicle without subnodes.
       if (!httpResponseMessage.IsSuccessStatusCode)
       {
         jnodeExArray = new JNodeEx[0];
+        RemoteState = RemoteSubNodesState.Rejected;
       }
       else
       {
@@ -81,6 +127,7 @@
         jnodeExArray = (await httpResponseMessage.Content.ReadAsStringAsync()).FromJson<JNodeEx[]>();
         foreach (JNodeEx jnodeEx in jnodeExArray)
           jnodeEx.Remote = true;
+        RemoteState = RemoteSubNodesState.Loaded;
       }
       return jnodeExArray;
     }
